The Herrerasaurus setup is hard to tune safely. It offers an energy cost and a gems cost that never reach the registered card, so changing either one does nothing. A neutral offset silently shifts two stats at once. The remaining values are declared in a different order from the one the registration takes, and settings the card does not use are mixed in with those it does. Tidy the definition so that every value written there has an effect, is easy to match to the registration, and carries no unused leftovers. The card that gets registered must stay exactly the same.

The setup gathers locals and hands them by position to SigilSetupUtility.SimpleCard. With that many positional arguments, the declarations are the only place where a reader learns what each number means, so they have to be trustworthy. At present they are not. energyCost and gemsCost are declared at 0 next to bloodCost and boneCost, as if all four were equal settings, but only bloodCost and boneCost appear in the call.

Neutral is a different kind of trap. It is 0, and it is added to both Attack and Health inside the call. Somebody who reads Attack as 2 has to find the sum further down to know that 2 is really what is passed. There is even a comment whose whole job is to explain what the sums come to. An offset that is always zero and needs a comment to say so earns nothing for a single card.

Two inputs make this concrete. If I set energyCost to 3 today, the five numbers in the call are still 1, 2, 1, 0 and 0, exactly as before, and the only hint is a possible compiler warning about an unused local. If I set Neutral to 1, Attack goes in as 3 and Health as 1, although neither declaration has changed. Once the rewrite is in place, neither of those names exists, the untouched card still passes 1, 2, 1, 0 and 0, and setting Attack to 3 passes 3 and moves nothing else.

I could instead make the two unused costs work by passing them on. The call has three numbers between the description and the ability list, and all three are already taken by bloodCost, Health and boneCost. I see no position that is plainly meant for energy or gems, so wiring them in means guessing at the signature, and a wrong guess changes the card. Dropping two zeros that go nowhere cannot change it. If the card ever needs such a cost, it can be added together with the argument that carries it.

Order is the next thing I want to settle. The numbers are declared as Cost, Health, Attack, then the costs, while the call takes Cost, Attack, bloodCost, Health, boneCost. The three texture names run portrait, emission, artwork, and the call loads artwork, emission, portrait. Declaring both groups in call order lets me check them against the call by reading straight down. The three LoadTexture calls stay inside the argument list in their present sequence, so loading happens as it does now.

The null settings are scattered: appearanceBehaviour sits above the categories, SpecialAbilities and cardTraits surround the tribe, and the rest follow under their own comment. I want them in one block that says plainly this card does not use them. I am keeping them as typed locals and not writing bare null into the call. A row of anonymous nulls would be harder to read than what is there, and the declared types leave overload resolution exactly where it is. evolveTurns gets its own line below, because its 1 is a real value and not an unset one.

The imports belong to the same clean-up. The declarations use List, and otherwise card types such as Ability, Tribe, Trait and SpecialStatIcon, which come from DiskCardGame. Nothing here needs BepInEx, HarmonyLib, the InscryptionAPI namespaces or UnityEngine, since the loaded textures go straight into the call without their type being named. I am leaving AllTheSigils, NevernamedsSigils and SauriaSigils alone, because SigilSetupUtility probably comes from one of them and a guess there could break the build.

One oddity I am deliberately not touching is that Health is 0 while Cost and bloodCost are both 1. That may mean some local names do not match the parameters they land in, which still has to be checked against the declaration of SimpleCard. Renaming them on a hunch would swap one misleading label for another, so names and values both stay as they are. Having the numbers in call order at least makes that check quick.

Since the outcome is meant to be identical, a test should pin the registered card and not the shape of the setup. It should look up the card after Init and compare its stats, costs, Reptile tribe, single ability, two categories and three textures with what is registered today. The most likely slip is two neighbouring integers changing places, which compiles without complaint, so the numbers deserve separate assertions. Beyond that, a clean build is enough to confirm the shorter import list.

@@ -5,18 +5,10 @@
  * manager is not called here.
  */
 using AllTheSigils;
-using BepInEx;
-using BepInEx.Logging;
 using DiskCardGame;
-using HarmonyLib;
-using InscryptionAPI.Card;
-using InscryptionAPI.Guid;
-using InscryptionAPI.Helpers;
-using InscryptionAPI.TalkingCards;
 using NevernamedsSigils;
 using SauriaSigils;
 using System.Collections.Generic;
-using UnityEngine;
 using static DiskCardGame.CardAppearanceBehaviour;
 
 namespace SauriaCards
@@ -28,22 +20,17 @@
             string modelPrefix = "Herrera";
             string cardName = "Herrerasaurus";
             string cardDescription = "This Herrerasaurus hails from the age before dinosaurs took over the world. Being more primitive does not make it any less successful.";
+            string artworkName = "Sauria_Herrera.png";
+            string emissionName = "Sauria_Herrera_emission.png";
             string portraitPath = "Sauria_HerreraP.png";
-            string emissionName = "Sauria_Herrera_emission.png";
-            string artworkName = "Sauria_Herrera.png";
+
+            // The numbers stand in the order in which the call takes them, and each is passed as is.
             int Cost = 1;
+            int Attack = 2;
+            int bloodCost = 1;
             int Health = 0;
-            int Attack = 2;
-            // With Neutral at 0, the sums in the call are Attack 2 and Health 0, next to Cost 1
-            // and bloodCost 1.
-            int Neutral = 0;
+            int boneCost = 0;
 
-            int bloodCost = 1;
-            int boneCost = 0;
-            int energyCost = 0;
-            int gemsCost = 0;
-
-            List<Appearance> appearanceBehaviour = null;
             List<CardMetaCategory> MetaCategories = new List<CardMetaCategory>()
             {
                 CardMetaCategory.ChoiceNode,
@@ -55,22 +42,29 @@
             {
                 SauriaSigils.ViciousGrowth.ability,
             };
-            List<SpecialTriggeredAbility> SpecialAbilities = null;
             List<Tribe> cardTribes = new List<Tribe>() { Tribe.Reptile };
+
+            // Settings this card does not use. They are passed through as null.
+            List<Appearance> appearanceBehaviour = null;
             List<Trait> cardTraits = null;
-
-            // The null decal, tail and mergeable settings are passed through as null, and
-            // evolveTurns stays at 1 as for most cards here.
             string decalPath = null;
             string tailParams = null;
             string mergeablePrefab = null;
+            string extraParams = null;
+            List<SpecialTriggeredAbility> SpecialAbilities = null;
+
+            // evolveTurns stays at 1 as for most cards here.
             int evolveTurns = 1;
-            string extraParams = null;
 
-            SigilSetupUtility.SimpleCard(modelPrefix, cardName, Cost, Attack + Neutral, MetaCategories, cardDescription,
-                bloodCost, Health + Neutral, boneCost, Abilities, SauriaCardsMain.Tools.LoadTexture(artworkName),
-                SauriaCardsMain.Tools.LoadTexture(emissionName), SauriaCardsMain.Tools.LoadTexture(portraitPath), appearanceBehaviour, cardTribes, cardTraits, decalPath, tailParams, mergeablePrefab,
-                evolveTurns, extraParams, SpecialAbilities, SpecialStatIcon.None);
+            SigilSetupUtility.SimpleCard(
+                modelPrefix, cardName, Cost, Attack, MetaCategories, cardDescription,
+                bloodCost, Health, boneCost, Abilities,
+                SauriaCardsMain.Tools.LoadTexture(artworkName),
+                SauriaCardsMain.Tools.LoadTexture(emissionName),
+                SauriaCardsMain.Tools.LoadTexture(portraitPath),
+                appearanceBehaviour, cardTribes, cardTraits,
+                decalPath, tailParams, mergeablePrefab, evolveTurns, extraParams,
+                SpecialAbilities, SpecialStatIcon.None);
         }
     }
 }
